Emote buttons on the wheel change their look when the pointer enters or leaves, but give no sign when they are pressed: holding the button down looks exactly like resting on it. Players can't tell whether a press registered, or whether letting go will still send the emote. We want a distinct pressed look while the primary button is held over an emote, gone when the pointer slides off, back if it returns still held, and ending on release. Existing prefabs should work without setup, and hover events, clicks and clearing should behave as they do now.

The button has two looks today. OnMouseHoverEnter passes _backgroundHighlightColor to SetBackgroundColor and activates the highlighter; OnMouseHoverExit calls Clear, which passes _backgroundColor and deactivates it. Awake registers two entries on the EventTrigger, PointerEnter and PointerExit, and nothing else. A press therefore never reaches any code that touches the look, and a held button is indistinguishable from one the pointer merely rests on.

That matters on a wheel because the emote goes out on a click, and a click completes on release. Between pressing and releasing, the player can still change their mind by sliding away. The look should say what letting go at this moment would do: pressed while the pointer is held down on the button, plain once it has slid off.

The handlers currently paint directly, which works while there is one fact to show. With a press there are two, hover and press, and they can change in any order: enter, press, slide off, slide back, release, or release somewhere else. If each handler painted its own colors, the release handler would have to guess whether the pointer is still over the button. I would rather keep two booleans, _hovered and _pressed, and have a single RefreshLook derive the colors and the highlighter from them.

The rule in RefreshLook is short. Without hover, the background is _backgroundColor and the highlighter is off. With hover, the highlighter is on and the background is the highlight color, multiplied by a tint if the button is also pressed. A press without hover shows nothing, which is exactly the slid-off case.

I considered a separate pressed color next to the two existing ones. The trouble is existing prefabs: they hold no value for a new color, and no fixed default would suit every wheel's palette. A tint multiplied into the highlight color follows whatever is already configured. With an initializer of 0.75 on red, green and blue and 1 on alpha, serialized buttons that lack the field keep that default, and the highlight's transparency is untouched. Its limit is that a black highlight cannot get any darker, but it is a serialized field and a designer can set it.

Shrinking the icon was the other obvious option. I don't want it, because the image may well sit on the same object as the button; the chat scene setup adds both the button component and its _image to one game object. Scaling that object would also shrink the area the pointer hits, so a press near the rim could push the pointer out of the button and make it flicker. Color has no such side effect.

Take a highlight color of (1, 0.8, 0.4, 1). Today, entering the button paints that color, and pressing leaves it there because no press callback exists. With the new handlers, entering still paints (1, 0.8, 0.4, 1), pressing paints (0.75, 0.6, 0.3, 1), and releasing while still over the button returns to (1, 0.8, 0.4, 1). The highlighter stays on throughout.

Now the same press, but the pointer slides off before release. OnMouseHoverExit sets _hovered to false and leaves _pressed alone, so the background goes to _backgroundColor and the highlighter turns off, as an exit does today. Sliding back while still holding paints (0.75, 0.6, 0.3, 1) again. Releasing outside sets _pressed to false with no visible change, since the button is already plain. This is why the exit handler can no longer reuse Clear: Clear has to forget the press as well, and the comment that ties the two together has to change.

Clear stays public and keeps its result: plain background, highlighter off. It now also resets both booleans, otherwise a later release would redraw from stale state and could light up a button that had just been cleared. After a Clear with the pointer resting on the button, it stays plain until the next enter, as it does now. A press in that situation shows no pressed look either; I accept that, because lighting the button without a matching EmoteHoverEnter would put the look out of step with the events.

Releases can also go missing. If the button is deactivated while held, the pointer-up event probably never reaches it, and _pressed would stay true. EmoteWheel keeps a list of these buttons and probably calls Clear on them when it opens or closes, but that still has to be checked and I don't want to lean on it. On enter, the PointerEventData tells me whether anything is being held: if pointerPress is null, there is no press in progress and I drop the leftover flag. Sliding back during a real press has a non-null pointerPress, so that press survives.

EventTrigger reports down and up for every mouse button, whereas a UI Button click comes from the left one only. Showing a press for a right-click would promise something that doesn't happen, so both press handlers ignore events whose button isn't InputButton.Left. The release needs the same filter, or letting go of the right button during a left press would end the look early. Touch events carry the left value by default, so they pass. Data that isn't a PointerEventData is let through, in keeping with Awake calling the exit handler with a bare BaseEventData.

In Awake, two more copies of the entry-building block would be mostly repetition, so a small AddTrigger helper takes the event type and the callback. The callback parameter is a UnityAction<BaseEventData>, which needs the UnityEngine.Events import. Enter and exit are still registered first, in that order, followed by down and up. The initial OnMouseHoverExit call stays: both booleans start false, so it still applies the cleared look, and attached listeners still receive their hover-exit.

Nothing changes for anyone listening. EmoteHoverEnter and EmoteHoverExit are still raised after the look is updated, once per enter and exit, and the press handlers raise no event at all. The private names _type and _image, which the chat scene sets by name, are untouched. The header comment should mention the press, since it describes the button's looks.

A test should drive the registered trigger callbacks and read the background colors: enter, down, up; enter, down, exit, enter with pointerPress still set; and enter, down, exit, up. It should also pin that a right-button down leaves the highlight color alone, that Clear during a held press gives the plain look and a following up keeps it, and that an enter with a null pointerPress after a lost release shows the ordinary highlight. Counting the hover events across the press sequences would confirm that down and up add none.

@@ -1,7 +1,8 @@
 /*
  * One button of the emote wheel. A click raises EmoteRequested with its emote type, and pointer
  * enter and exit raise EmoteHoverEnter and EmoteHoverExit while switching the backgrounds between
- * normal and highlight colors and toggling a highlighter. Awake puts the button into its unhovered
+ * normal and highlight colors and toggling a highlighter. While the primary button is held over it,
+ * the highlight color is tinted to show the press. Awake puts the button into its unhovered
  * state and registers the pointer callbacks on its EventTrigger at runtime. Init and Position let
  * a parent set the type, sprite and angle on the wheel.
  */
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class EmoteButton : UIButtonOnClickHandler
 {
@@ -26,7 +28,14 @@
     private Image _highlighter;
     [SerializeField]
     private EventTrigger _eventTrigger;
+    // Multiplied into the highlight color while the button is held down.
+    [SerializeField]
+    private Color _pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
     private float _alphaCache;
+
+    // The look is always derived from these two, see RefreshLook.
+    private bool _hovered;
+    private bool _pressed;
 
     private event Action<Constants.Emote> _emoteRequested;
     public event Action<Constants.Emote> EmoteRequested
@@ -68,27 +77,33 @@
         OnMouseHoverExit(new BaseEventData(EventSystem.current));
 
         // Add event listeners dynamically...
-        var eventEnter = new EventTrigger.Entry();
-        eventEnter.eventID = EventTriggerType.PointerEnter;
-        eventEnter.callback.AddListener(OnMouseHoverEnter);
-        _eventTrigger.triggers.Add(eventEnter);
-
-        var eventExit = new EventTrigger.Entry();
-        eventExit.eventID = EventTriggerType.PointerExit;
-        eventExit.callback.AddListener(OnMouseHoverExit);
-        _eventTrigger.triggers.Add(eventExit);
-    }
-
+        AddTrigger(EventTriggerType.PointerEnter, OnMouseHoverEnter);
+        AddTrigger(EventTriggerType.PointerExit, OnMouseHoverExit);
+        AddTrigger(EventTriggerType.PointerDown, OnMousePress);
+        AddTrigger(EventTriggerType.PointerUp, OnMouseRelease);
+    }
+
+    /// <summary>
+    /// Forgets hover and press and shows the normal look until the pointer enters again.
+    /// </summary>
     public void Clear()
     {
-        SetBackgroundColor(_backgroundColor);
-        _highlighter.gameObject.SetActive(false);
+        _hovered = false;
+        _pressed = false;
+        RefreshLook();
     }
 
     private void OnMouseHoverEnter(BaseEventData data)
     {
-        SetBackgroundColor(_backgroundHighlightColor);
-        _highlighter.gameObject.SetActive(true);
+        // The release is missed if the button is hidden while held, so drop a press that is over.
+        var pointer = data as PointerEventData;
+        if (pointer != null && pointer.pointerPress == null)
+        {
+            _pressed = false;
+        }
+
+        _hovered = true;
+        RefreshLook();
 
         if (_emoteHoverEnter != null)
         {
@@ -98,13 +113,64 @@
 
     private void OnMouseHoverExit(BaseEventData data)
     {
-        // Exit reuses Clear, so hover-exit and an external reset produce the same look.
-        Clear();
+        // Only the hover ends here; a held press is kept, so sliding back shows it again.
+        _hovered = false;
+        RefreshLook();
 
         if (_emoteHoverExit != null)
         {
             _emoteHoverExit(_type);
         }
+    }
+
+    private void OnMousePress(BaseEventData data)
+    {
+        if (!IsPrimaryButton(data))
+        {
+            return;
+        }
+
+        _pressed = true;
+        RefreshLook();
+    }
+
+    private void OnMouseRelease(BaseEventData data)
+    {
+        if (!IsPrimaryButton(data))
+        {
+            return;
+        }
+
+        _pressed = false;
+        RefreshLook();
+    }
+
+    // Only the left button (or a touch) clicks, so other buttons must not look like a press.
+    private static bool IsPrimaryButton(BaseEventData data)
+    {
+        var pointer = data as PointerEventData;
+        return pointer == null || pointer.button == PointerEventData.InputButton.Left;
+    }
+
+    private void AddTrigger(EventTriggerType type, UnityAction<BaseEventData> callback)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(callback);
+        _eventTrigger.triggers.Add(entry);
+    }
+
+    // A press only shows while hovered, because releasing elsewhere does not click.
+    private void RefreshLook()
+    {
+        Color color = _backgroundColor;
+        if (_hovered)
+        {
+            color = _pressed ? _backgroundHighlightColor * _pressedTint : _backgroundHighlightColor;
+        }
+
+        SetBackgroundColor(color);
+        _highlighter.gameObject.SetActive(_hovered);
     }
 
     // Externals...
